When an account is logged out, the event data says whether the server sent a message to show the user. A message made only of spaces or line breaks counts as a real one today, so a handler that trusts the flag can show an empty notice. Whitespace around a real message also reaches handlers untouched.

A message with nothing to read should be reported as no message, with the message itself null, also when the server sends an empty string. Real messages should arrive without surrounding whitespace. All other event values must stay exactly as they are.

The event data carries a text meant for the user and a flag that tells a handler whether there is such a text. The constructor copies serverMessage straight into ServerMessage, and HasServerMessage answers with a negated string.IsNullOrEmpty on it. That test asks whether the string has any characters, whereas a handler wants to know whether there is anything to show. The two questions part ways as soon as the text consists of blanks.

Take a message of three spaces. Under the present lines ServerMessage holds the three spaces, and HasServerMessage is true because the string is neither null nor empty. A handler that follows the advice in the constructor comment, which tells it to test the property, goes ahead and shows a notice with no words in it. Under the new lines the same input gives a ServerMessage of null and a HasServerMessage of false, so that handler takes whatever path it has for a logout without a message.

The second input is a real text with a stray line break, say "Automatic logout (time expired)" followed by a carriage return and a line feed. Today both characters travel along to the handler, and the flag is true. With the change the flag is still true, but ServerMessage is exactly "Automatic logout (time expired)". It is the same weakness in a milder form: the value is documented as user-facing, yet nothing makes it fit to be put in front of a user.

The smallest conceivable fix is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace inside HasServerMessage. I decide against doing only that, because it leaves the two properties disagreeing. ServerMessage would still return three spaces while the flag said there was no message, and a handler that reads ServerMessage directly and does its own null-or-empty check would still show the blank notice. I want one decision, made once, that both properties reflect.

The other option is to clean the text wherever the event data is created. The event listener builds one of these objects, and the client builds another when it raises its own AccountLoggedOut event, so the rule would have to be written in two places and kept equal. The constructor is the point both pass through, so the rule belongs there, in a small private static method that I call NormalizeServerMessage. The constructor's signature stays the same, including the optional last parameter, so both creation sites compile as before.

The client's own event is probably filled from the values of the one it receives, which means a message may go through the constructor twice. That has to be harmless, and it is: null comes back as null, and a text that is already trimmed comes back with the same content. I would still look at that call to confirm that it passes the message on at all, but nothing in this change depends on the answer.

For the blank case I choose null over an empty string. The present documentation allows either, and that vagueness is part of the awkwardness, since every reader has to handle two spellings of the same absence. Once blank input becomes null, ServerMessage has only two states, null or a text with something other than whitespace in it, and HasServerMessage can simply compare with null. The visible consequence is that an empty string from the server, which is kept as an empty string today, now reads as null. The flag is false for it both before and after. A handler that dereferences ServerMessage without testing the flag would already fail on an omitted message, so I regard this as safe, but it is worth a quick check of the handlers that read the property.

Trimming only touches the two ends. Line breaks and repeated spaces inside the text stay, because the server may well use them on purpose to lay out a longer message, and I have no ground for second-guessing that. I also rely on the standard library's notion of whitespace for both the blank test and the trim. The two agree with each other, so a string that passes the blank test can never trim down to nothing.

I deliberately leave the identity and session values alone. They are identifiers that other code compares or looks up, not texts to display; the portal service, for instance, compares the session type with "sso". Cleaning those here could change which branch such code takes, and nobody needs that for a readable logout notice. They continue to be stored as passed, and null or empty strings among them remain something that handlers must expect.

Several comments become false with the new behaviour and have to move with it. The opening comment in the constructor says that every value is stored as passed, which now needs an exception for the message. The comment above the assignment explains that null and empty are treated alike, and the documentation of both the parameter and the property says that the value may be null or empty. I restate each of them so that the promise is plain: null when there is nothing to read, otherwise the trimmed text. A short remark on the class tells handler authors the same thing where they look first.

A test should pin the contract through both properties together. An omitted message, an empty string, three spaces and a lone line break should each give null and false. A plain message should come through with its content unchanged and the flag true, and the same message with whitespace at both ends should equal the plain one. One more case with a line break in the middle should show that inner layout survives. Finally, passing a user id or session type with a trailing space and reading it back unchanged would guard against the cleaning spreading to values it is not meant for.

@@ -5,6 +5,12 @@
     /// <summary>
     /// This class defines parameters used to handle the event from <see cref="WebPortalClient.AccountLoggedOut"/>
     /// </summary>
+    /// <remarks>
+    /// The server message is meant to be shown to the user, so it is prepared for display:
+    /// <see cref="ServerMessage"/> is either null or a text with something to read in it, and
+    /// <see cref="HasServerMessage"/> always agrees with it. All other values are passed on
+    /// exactly as they were received.
+    /// </remarks>
     public sealed class AccountLoggedOutEventArgs : EventArgs
     {
         /// <summary>
@@ -21,7 +27,10 @@
         /// </param>
         /// <param name="wasActiveAccount"><c>True</c> if the account is the active one, <c>False</c> if otherwise</param>
         /// <param name="trigger">The logout trigger (see <see cref="LogoutTrigger"/>).</param>
-        /// <param name="serverMessage">Optional user-facing message from the server (e.g. "Automatic logout (time expired)"). Null or empty if not provided.</param>
+        /// <param name="serverMessage">
+        /// Optional user-facing message from the server (e.g. "Automatic logout (time expired)").
+        /// Null, empty or only whitespace if there is nothing to show. Whitespace around the message is removed.
+        /// </param>
         internal AccountLoggedOutEventArgs(long clientId,
                                            long accountId,
                                            string userId,
@@ -33,8 +42,8 @@
                                            LogoutTrigger trigger,
                                            string serverMessage = null)
         {
-            // Every value is stored as passed and none is validated. Handlers should expect null
-            // or empty identity and session strings.
+            // Every value except serverMessage is stored as passed and none is validated. Handlers
+            // should expect null or empty identity and session strings.
             ClientId = clientId;
             AccountId = accountId;
             UserId = userId;
@@ -48,9 +57,28 @@
             // compiles, so callers must keep the documented order.
             WasActiveAccount = wasActiveAccount;
             Trigger = trigger;
-            // serverMessage defaults to null when omitted. HasServerMessage treats null and empty
-            // alike, so handlers should test that property rather than checking for null.
-            ServerMessage = serverMessage;
+            // serverMessage defaults to null when omitted. A message without readable text is
+            // stored as null too, so that ServerMessage and HasServerMessage cannot disagree.
+            ServerMessage = NormalizeServerMessage(serverMessage);
+        }
+
+        /// <summary>
+        /// Prepares the message from the server for display.
+        /// </summary>
+        /// <remarks>
+        /// Applying this to an already prepared message does not change it, so the message can be
+        /// handed on from one event to another. Line breaks and spaces inside the text are kept.
+        /// </remarks>
+        /// <param name="serverMessage">Message as received, may be null</param>
+        /// <returns>The message without surrounding whitespace, or null if there is nothing to read in it</returns>
+        private static string NormalizeServerMessage(string serverMessage)
+        {
+            if (string.IsNullOrWhiteSpace(serverMessage))
+            {
+                return null;
+            }
+
+            return serverMessage.Trim();
         }
 
         /// <summary>
@@ -90,12 +118,14 @@
         /// </summary>
         public LogoutTrigger Trigger { get; }
         /// <summary>
-        /// User-facing message from the server (e.g. "Automatic logout (time expired)"). May be null or empty if not provided.
+        /// User-facing message from the server (e.g. "Automatic logout (time expired)"), without surrounding whitespace.
+        /// Null if the server provided no message, or one that is empty or consists only of whitespace.
         /// </summary>
         public string ServerMessage { get; }
         /// <summary>
-        /// Indicates whether the server provided a message for this logout.
+        /// Indicates whether the server provided a message with readable text for this logout.
+        /// <c>False</c> exactly when <see cref="ServerMessage"/> is null.
         /// </summary>
-        public bool HasServerMessage => !string.IsNullOrEmpty(ServerMessage);
+        public bool HasServerMessage => ServerMessage != null;
     }
 }
